An opening balance header holds its acceptance in two separate values, a flag and the last accepted tax year, and nothing keeps them in step. A caller can set one and forget the other, and must also remember to update the modifying user and date by hand. We want the header itself to support accepting for a tax year and withdrawing acceptance, each as one step that also records who did it and when. Withdrawing should clear the year. Repeating a step that changes nothing should leave the header untouched and tell the caller so. Direct property assignment must keep working.

The header describes its acceptance state with two independent properties. IsAccepted is a required bool, and LastAcceptedTaxYearID is a nullable int with no Required attribute. Both are plain auto-properties, so assigning one has no effect on the other. A header that says it is accepted while naming no year is perfectly representable, and so is one that names a year while saying it is not accepted. Nothing in the class tells a caller that the two belong together.

This matters because the program reads them separately. The item logic branches on IsAccepted and, in the same part, casts LastAcceptedTaxYearID to int, while the XML creation asks only whether LastAcceptedTaxYearID is null and never needs the flag for that question. Two readers looking at different halves of one fact will disagree as soon as a writer updates only one half, and a cast of an empty nullable throws InvalidOperationException.

The modification stamp has the same weakness. The constructor sets DateModified to the local time at which the object is built, and its comment openly says that an update must set DateModified by hand. ModifiedByUserID is a non-nullable int that the constructor does not assign next to the timestamps. So a correct acceptance today takes four assignments: the flag, the year, the user and the date. Missing any of them compiles and looks fine, which is what makes it easy to get wrong.

I want those four assignments to live in one place, and the header is the natural one, since it owns all four values and needs no context or lookup to set them. I will give it an Accept method taking the tax year ID and the user ID, a WithdrawAcceptance method taking the user ID, and a small MarkModified method that both rely on. MarkModified is public because the stamping duty described in the constructor comment applies to any update, not only to acceptance.

The tempting alternative is to put the logic in the setters, so that setting the flag to false clears the year. I reject that because Entity Framework assigns these properties when it loads a row, in an order I should not depend on, and a setter with side effects could then alter stored values or stamp a fresh date on a mere read. It would also change what existing direct assignments do. Keeping the setters plain means all present code behaves as it does now.

Another option is a computed property that reports whether the two values agree. It would need to be kept out of the mapping, and the change logging takes this type as a generic argument and probably walks its properties, so an extra one might surface in the log. It would also only detect a mismatch, not prevent it. Methods are not mapped as columns, so they leave the table alone and give callers something to act with.

Take a header with IsAccepted false and LastAcceptedTaxYearID null. Under the present lines a caller who sets IsAccepted to true and stops there ends up with true and null, with DateModified still holding the old time. With the new method, Accept(7, 42) leaves IsAccepted true, LastAcceptedTaxYearID 7, ModifiedByUserID 42 and DateModified at the current local time, and returns true. There is no intermediate result that a caller can walk away with by accident.

Calling Accept(7, 42) a second time should not count as a modification. The method compares the flag and the year first, returns false when both already match, and leaves the user and date alone. Otherwise a repeated click would replace the name of the person who really accepted the balance. Accept(8, 42) on the same header does go through, because the year differs. The boolean result lets a caller skip any follow-up work when nothing happened.

Withdrawing is the one place where I have to choose a meaning. The word last in the property name could suggest that the year should survive. I clear it, because a fresh header has no year and is unaccepted, and because a reader that tests only the year would otherwise go on treating a withdrawn header as accepted. WithdrawAcceptance(42) on the header above therefore yields false and null with a new stamp. Any caller that wants to remember the earlier year has to read it beforehand.

Rows that are already out of step deserve care. If the flag is false but a year of 7 remains, WithdrawAcceptance does not treat that as nothing to do: it returns false only when the flag is false and the year is null, so here it clears the year and returns true. Likewise, Accept(7, 42) on a header with the flag true and a null year fills in the year, since null does not equal 7. Both methods thus repair a mismatch as a by-product.

I set only the ID values and do not touch the related TaxYear or user objects. For a tracked header the context should bring a loaded reference in line with its foreign key when it detects changes; the relationship mapping behind that is still worth checking. I also add no judgement about whether a year is earlier or later than the recorded one, because an ID alone does not establish order. The timestamp stays on DateTime.Now so that it matches what the constructor writes.

The comments must follow. The constructor comment becomes untrue as worded once a method can do the stamping, so it should point there while still warning about direct updates, and the four property descriptions should say which methods maintain them. Tests should pin acceptance from a new header, a repeat with the same year and a different user leaving the stamp intact, a change of year, withdrawal, a second withdrawal returning false, and both mismatched starting states.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Gets or sets if the entity is accepted.
         /// </summary>
+        /// <remarks>
+        /// Setting this directly does not touch <see cref="LastAcceptedTaxYearID"/>. Use
+        /// <see cref="Accept"/> and <see cref="WithdrawAcceptance"/> to keep the two in step.
+        /// </remarks>
         [Required]
         [Display(Name = "Is accepted")]
         public bool IsAccepted { get; set; }
@@ -42,6 +46,9 @@
         /// <summary>
         /// Gets or sets the last accepted tax year id.
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="Accept"/> and cleared by <see cref="WithdrawAcceptance"/>.
+        /// </remarks>
         [Display(Name = "Last accepted tax year ID")]
         public int? LastAcceptedTaxYearID { get; set; }
 
@@ -62,6 +69,9 @@
         /// <summary>
         /// Gets or sets the modified by user id.
         /// </summary>
+        /// <remarks>
+        /// Set together with <see cref="DateModified"/> by <see cref="MarkModified"/>.
+        /// </remarks>
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
@@ -69,6 +79,9 @@
         /// <summary>
         /// Gets or sets the date of modification.
         /// </summary>
+        /// <remarks>
+        /// Local time. Set together with <see cref="ModifiedByUserID"/> by <see cref="MarkModified"/>.
+        /// </remarks>
         [Required]
         [Display(Name = "Date modified")]
         public DateTime DateModified { get; set; }
@@ -111,7 +124,8 @@
         public ITLOBHeader()
         {
             // As with ITL headers, both timestamps are local time taken when the object is built,
-            // and an update must set DateModified by hand.
+            // and setting other properties later does not refresh DateModified. Accept and
+            // WithdrawAcceptance do; any other update must call MarkModified or set it by hand.
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             // New opening balance headers start active and, since IsAccepted is a bool left at its
@@ -120,5 +134,57 @@
             // Starts empty so items can be added to an unsaved header without a null check.
             this.ITLOBItem = new List<ITLOBItem>();
         }
+
+        /// <summary>
+        /// Accepts the opening balance for a tax year.
+        /// </summary>
+        /// <remarks>
+        /// Accepting again for the year already recorded leaves the header untouched,
+        /// including the modified by user and date.
+        /// </remarks>
+        /// <param name="taxYearID">The ID of the tax year accepted.</param>
+        /// <param name="userID">The ID of the user accepting.</param>
+        /// <returns>True if the header changed, false if it was already accepted for the year.</returns>
+        public bool Accept(int taxYearID, int userID)
+        {
+            if (IsAccepted && LastAcceptedTaxYearID == taxYearID)
+            {
+                return false;
+            }
+
+            IsAccepted = true;
+            LastAcceptedTaxYearID = taxYearID;
+            MarkModified(userID);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws acceptance of the opening balance and clears the last accepted tax year.
+        /// </summary>
+        /// <param name="userID">The ID of the user withdrawing acceptance.</param>
+        /// <returns>True if the header changed, false if there was nothing to withdraw.</returns>
+        public bool WithdrawAcceptance(int userID)
+        {
+            // A year left behind on an unaccepted header is cleared as well.
+            if (!IsAccepted && LastAcceptedTaxYearID == null)
+            {
+                return false;
+            }
+
+            IsAccepted = false;
+            LastAcceptedTaxYearID = null;
+            MarkModified(userID);
+            return true;
+        }
+
+        /// <summary>
+        /// Records who modified the header, with the current local time.
+        /// </summary>
+        /// <param name="userID">The ID of the modifying user.</param>
+        public void MarkModified(int userID)
+        {
+            ModifiedByUserID = userID;
+            DateModified = DateTime.Now;
+        }
     }
 }
